The news and help buttons in the top menu each carry their own copy of the steps that open the notification window and lock the buttons until it closes. Keep that sequence in one place so the two cannot drift apart, with behaviour unchanged.

OnInfomationButton and OnHelpButton run the same sequence. Each disables the buttons, instantiates the Notification prefab, calls Open on NotificationManager with a page under AbstractNetworkAction.HOST, and sets a close delegate that enables the buttons again. Only the path and the title key differ. The rule that buttons come back only on close is documented above the news handler alone, although help depends on it just as much. Someone adjusting the close handling in one handler could easily miss the other and leave the menu locked, or unlocked too early, for one of the two pages.

I move the sequence into one private method that takes the path and the title key, and each handler becomes a single call. Passing the path rather than a full address keeps the HOST prefix in one place, and passing the key does the same for the GameString lookup. The third argument to Open is true in both handlers, so I leave it fixed instead of adding a parameter that nothing varies. The comment about closing moves with the code it describes.

For the news button, Open receives HOST + "/news/show/", the text for NOTIFY_NEWS and true, both now and afterwards. For the help button it receives HOST + "/help/list", the text for NOTIFY_HELP and true. The news path ends in a slash and the help path does not, so I carry both over literally and do not normalise them. The order matters as well: the buttons go off first, the prefab is instantiated before the manager is used, and the delegate is set after Open.

Both handlers keep their names and their EX2D_Button parameter, because the buttons are probably wired to them by name in the prefab. TopMenu only fetches the component and calls InvokeMenuFinger, so it is unaffected. A test should press each button, check the address and title passed to Open, and confirm that the buttons stay disabled until the close delegate runs.

@@ -262,14 +262,20 @@
 	{
 	}
 
-	/// <summary>
+	private void OnInfomationButton(EX2D_Button button)
+	{
+		OpenNotification("/news/show/", "NOTIFY_NEWS");
+	}
+
+	/// <summary>
+	/// Opens the page at path under HOST in the notification window, titled by titleKey.
 	/// Buttons come back only when the notification window reports that it has closed.
 	/// </summary>
-	private void OnInfomationButton(EX2D_Button button)
+	private void OpenNotification(string path, string titleKey)
 	{
 		SetButtonEnable(false);
 		Instantiate(Resources.Load("Prefabs/System/Notification"));
-		NotificationManager.GetInstance().Open(AbstractNetworkAction.HOST + "/news/show/", GameString.GetString("NOTIFY_NEWS"), true);
+		NotificationManager.GetInstance().Open(AbstractNetworkAction.HOST + path, GameString.GetString(titleKey), true);
 		NotificationManager.GetInstance().SetCloseCompleteDelegate((result, isChangeScene) => {
 			SetButtonEnable(true);
 		});
@@ -345,12 +351,7 @@
 	
 	private void OnHelpButton(EX2D_Button button)
 	{
-		SetButtonEnable(false);
-		Instantiate(Resources.Load("Prefabs/System/Notification"));
-		NotificationManager.GetInstance().Open(AbstractNetworkAction.HOST + "/help/list", GameString.GetString("NOTIFY_HELP"), true);
-		NotificationManager.GetInstance().SetCloseCompleteDelegate((result, isChangeScene) => {
-			SetButtonEnable(true);
-		});
+		OpenNotification("/help/list", "NOTIFY_HELP");
 	}
 
 	private void OnLoginQuizRewardButton(EX2D_Button button)
